On the point-of-sale grid, a row's 利润 does not always equal its 金额 less its 成本金额. With fractional quantities the three cells can disagree by a cent after a quantity or price change, and re-entering the same price can shift the profit on an otherwise unchanged row. Cashiers and anyone checking the sale need figures that add up. After either kind of change, 利润 should be exactly what the row's own two-decimal 金额 and 成本金额 imply, whichever was changed last. How 金额 and 成本金额 themselves are worked out must stay as it is.

The fault is in where the rounding happens. ModifyAmount writes 金额 as the rounded product of quantity and price, writes 成本金额 as the rounded product of quantity and cost, and then works out 利润 from the two unrounded products and rounds only the difference. Rounding a difference is not the same as taking the difference of two rounded numbers, so the third cell can drift a cent away from what the first two say. ModifyCurrentRowPrice does something different again: it subtracts the stored 成本金额 from an unrounded quantity times new price and rounds that.

A concrete row shows it. Take quantity 1.3, price 1.28 and cost 0.52. The products are 1.664 and 0.676, so 金额 becomes 1.66 and 成本金额 becomes 0.68. The present 利润 is 1.664 less 0.676, which is 0.988 and rounds to 0.99, while the visible cells give 0.98. If the price is then confirmed again at 1.28, the price path computes 1.664 less 0.68, which is 0.984, and writes 0.98. Nothing about the row has changed, yet its profit has. With the new rule both paths write 0.98.

The price path is not safe by itself either, even though it starts from the stored cost. Math.Round with two arguments sends a midpoint to the even digit, and subtracting the cost can change which neighbour is even. With quantity 0.5, stored 成本金额 0.51 and a new price of 2.25, the product is 1.125 and 金额 becomes 1.12. The present profit is 0.615 rounded, which is 0.62, whereas 1.12 less 0.51 is 0.61. So copying the price formula into ModifyAmount would narrow the problem without removing it.

What I want is one rule for both paths: 利润 is derived from the values that 金额 and 成本金额 already hold. I put that in a small private method, set_刷新行利润, which takes a row index, reads those two cells and writes the third. Each path writes its 金额 first, and ModifyAmount also writes 成本金额, before calling it. Reading from the cells rather than passing products in means neither caller can hand over an unrounded number by mistake, and the order in which the cells are written stays 金额, 成本金额, 利润.

I considered switching to away-from-zero rounding. That would settle the 0.62 case but not the 1.3 one, because 1.664 and 0.676 are not midpoints at all; it would also alter some 金额 values, which is what the customer pays, and that must not move. I also leave the price path using the stored 成本金额 instead of recomputing it from the unit cost, since a price change leaves the quantity alone and so has no reason to touch the cost. The local d_进价金额 then has no purpose, so it goes.

Ordinary sales are unaffected. Quantity 3 at 2.50 with cost 1.80 gives 7.50, 5.40 and 2.10 under both rules, because nothing is lost in rounding. Negative quantities work the same way, as the rounding is symmetric around zero: minus 1.3 in the first example gives minus 1.66, minus 0.68 and minus 0.98. I keep the rounding to two places on the result; it is a no-op when both cells hold two decimals, and it keeps the profit tidy if a stored cost ever carries more.

ModifyAmount is also called when an item is added, stepping the quantity by one up, or down when lb_状态 reads 退货. Those calls need no change, since the signature and the returned true stay, but the rows they touch now get the reconciled profit as well. Code that fills a brand-new row probably computes its own 利润, and whether it follows the same rule still has to be checked separately. The grid totals probably sum these cells, so a total may move by the same cent.

A test should set quantity 1.3 on a row priced 1.28 with cost 0.52 and expect 1.66, 0.68 and 0.98, then re-enter the price and expect the same three values. A second should take the 0.5 row to price 2.25 and expect 1.12 and 0.61 with 成本金额 still 0.51. The whole-number row with 2.10 belongs alongside as a guard against disturbing the common case.

@@ -1,7 +1,8 @@
 /*
  * Edits the lines of a point-of-sale grid. A modal FrmD_ModifyInf dialog changes a row's quantity
  * or unit price, and the row's amount, cost and profit cells are then recomputed from the new
- * value. Other methods delete the current row or clear the whole sale. Each button handler calls
+ * value. The profit cell is always taken from the row's amount and cost cells, so the three agree.
+ * Other methods delete the current row or clear the whole sale. Each button handler calls
  * set_刷新合计 after its action so the totals follow the grid. Clearing asks for confirmation when
  * rows exist and shows the current sale number when _oPiaoOut is set, then calls InitWindowShow.
  */
@@ -84,6 +85,22 @@
                 Frm_HintInf.RuntimeInf(str_小于库存时的表达);
         }
         /// <summary>
+        /// 按指定行的金额与成本金额重新计算利润
+        /// </summary>
+        /// <param name="iRowIndex">指定行索引</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void set_刷新行利润(int iRowIndex) {
+            decimal d_金额;
+            decimal d_成本金额;
+
+            // Both values come from the cells, already rounded, so the profit matches the figures
+            // the row shows. Callers must write 金额 and 成本金额 before calling this.
+            d_金额 = Convert.ToDecimal(dgv_Main.Rows[iRowIndex].Cells["金额"].Value);
+            d_成本金额 = Convert.ToDecimal(dgv_Main.Rows[iRowIndex].Cells["成本金额"].Value);
+
+            dgv_Main.Rows[iRowIndex].Cells["利润"].Value = Math.Round(d_金额 - d_成本金额, 2);
+        }
+        /// <summary>
         /// 指定行数量修改
         /// </summary>
         /// <param name="iRowIndex">指定行索引</param>
@@ -102,11 +119,12 @@
             d_进价 = Convert.ToDecimal(dgv_Main.Rows[iRowIndex].Cells[o_POS_Out_Sell.CST_Str_进价].Value);
 
             dgv_Main.Rows[iRowIndex].Cells[o_POS_Out_Sell.CST_Str_Amount].Value = d_数量;
-            // Each derived cell is rounded to 2 places. For example, quantity 3, price 2.50 and
-            // cost 1.80 give 金额 7.50, 成本金额 5.40 and 利润 2.10.
+            // 金额 and 成本金额 are rounded to 2 places first, and 利润 is their difference. For
+            // example, quantity 1.3, price 1.28 and cost 0.52 give 金额 1.66, 成本金额 0.68 and
+            // 利润 0.98.
             dgv_Main.Rows[iRowIndex].Cells["金额"].Value = Math.Round(d_数量 * d_单价, 2);
             dgv_Main.Rows[iRowIndex].Cells["成本金额"].Value = Math.Round(d_数量 * d_进价, 2);
-            dgv_Main.Rows[iRowIndex].Cells["利润"].Value = Math.Round(d_数量 * d_单价 - d_数量 * d_进价, 2);
+            this.set_刷新行利润(iRowIndex);
 
             // This method always returns true, and ModifyCurrentRowAmount does not read the
             // result.
@@ -140,7 +158,6 @@
             decimal d_新单价;
             decimal d数量;
             decimal d_原结算价;
-            decimal d_进价金额;
 
             if ( dgv_Main.RowCount < 1 )
                 return;
@@ -203,14 +220,13 @@
             d数量 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells[o_POS_Out_Sell.CST_Str_Amount].Value);
             // 读取输入的新单价
             d_新单价 = Frame.DataType.strToDecimal(frm_infActProd._sReturnText);
-            // Profit is computed from the stored 成本金额, which stays valid because the quantity is
-            // unchanged. For example, quantity 2, new price 5.00 and 成本金额 6.00 give 金额 10.00 and
-            // 利润 4.00.
-            d_进价金额 = Convert.ToDecimal(dgv_Main.CurrentRow.Cells["成本金额"].Value);
 
             dgv_Main.CurrentRow.Cells[o_POS_Out_Sell.CST_Str_Price].Value = d_新单价;
             dgv_Main.CurrentRow.Cells["金额"].Value = Math.Round(d数量 * d_新单价, 2);
-            dgv_Main.CurrentRow.Cells["利润"].Value = Math.Round(d数量 * d_新单价 - d_进价金额, 2);
+            // The stored 成本金额 stays valid because the quantity is unchanged, so only the profit
+            // is refreshed. For example, quantity 2, new price 5.00 and 成本金额 6.00 give 金额 10.00
+            // and 利润 4.00.
+            this.set_刷新行利润(dgv_Main.CurrentRow.Index);
         }
         #endregion
 
